Several of the people jobs check only the first half of a flow. Nothing shows that unblocking lets a contact's messages through again. Nothing shows that a name typed without a real mention stays out of Activity. Nothing shows that switching an away message off is reflected to others. The reason-less report is only checked for a true result, never for what is stored. Mark-all and channel creation are checked mostly through badges and Bob's view, not through the server.

These follow-ups should be pinned down so that a regression on the reverse path cannot pass unnoticed. No existing check should be loosened.

The class drives Anna through the rendered app and Bob through his own client against one server. Each job proves a single forward step. Job18 shows a reaction and a mention becoming two unread Activity rows and clears them. Job19 creates a channel and waits for Bob to see it and its post. Job21 notes, reports and blocks. Job23 sets away messages. Those are the flows users start. What they undo or leave out is never checked, and that is where a quiet regression would live.

Start with Job18. The badge is waited to read "2", and the server store is consulted only at the very end, after "Oznacz wszystkie", where `Assert.All` requires every entry to be read. The `Assert.All` call would also pass if the activity list were empty or had lost an entry. So I want a store check at the point where the badge reads "2": under `Server.Store.Gate`, the count of `Activity` entries with `!a.IsRead` on Anna's account must equal 2. The badge waits for the server's push, so by then the server already holds those entries. The store check does not race the UI.

Also in Job18: after mark-all, only the badge disappearing is checked. A mark-all that deleted the rows, or that left the `.unread` class on them while clearing the counter, would still pass. I will wait for `.act .row.unread` to be empty. Then I will assert that `.act .row` still counts 2, because marking read should keep the history and drop only the unread state. This tightens the test and drops nothing.

The mention path has a negative case that is missing entirely. Only an explicit mentioned-id list should create an Activity entry, not a typed name. A new job in group "Zespół" does the same setup as Job18. Bob sends "Anna Admin dzięki!" through `SendTextWithMentionsAsync` with an empty id list `[]`, and then he toggles 👍 on Anna's "Raport gotowy". Under the current code nothing exercises this, so a server that pattern-matched names in text would go undetected. Under the new test, the badge must read "1", the panel must hold a single row mentioning "reaguje 👍", and the store must hold a single activity entry.

Ordering matters in that case. The text goes out first and is awaited, and only then is the reaction toggled. If the badge settles on "1", it is because the reaction arrived. By the time the reaction is processed, the earlier text has already been handled. A later stray mention entry would then make `Assert.Single` fail on the store rather than slip by. I keep `Item` as a local const in the new method, as Job18 does, instead of hoisting it. That keeps each job readable on its own.

Job19 ends once Bob sees the channel and the post. That proves the push reached Bob. It does not prove that the channel is persisted as Anna's, and her panel could be showing only local state. Job21 already uses a fresh `Server.SignInAsync(StandIn.AdminPhone)` to prove a note is server-side, and Job23 uses the same pattern. I will reuse it: wait until the fresh client's `Chats` contains `channel.Id`, and assert its `Kind` is `ChatKind.Channel`. I deliberately do not poll the fresh client's `GetMessages` for the post. Whether history loads for a chat that was never opened is probably lazy, and I do not want a flaky wait. Bob already covers the post.

Job21 is the bigger gap. Blocking is proved by Bob's "Halo?" never appearing in his own history, and the blocking part of the test stops there. The row turns into "Odblokuj: Bartek Nowak", but pressing it is never tried. A new job blocks Bob the same way, through the ".ci-row.ci-danger" row labelled "Zablokuj: Bartek Nowak" and the "Zablokuj" modal button, and confirms that "Halo?" is refused. Then it presses the unblock row and waits for the danger rows to offer "Zablokuj: Bartek Nowak" again. After that Bob sends "Teraz?", and the test polls `Bob.GetMessages` until it appears. The blocked test could assert absence without waiting, because the refusal shows in Bob's own history. For the same reason, presence after unblocking is a fair positive signal.

That test also asserts that the refused "Halo?" still does not appear afterwards. Unblocking must not replay what was refused during the block, which would surprise the user who blocked. I assume pressing the unblock row acts directly, with no second confirmation, since the block confirmation has its own "Zablokuj" button and nothing suggests an "Odblokuj" one. That needs checking against the panel when the test first runs. I leave the report out of this job so the block stands alone. Job21 already covers filing a report before blocking.

`Job21_ReportWithoutAReasonIsSent` is a one-liner that only asserts `ReportUserAsync(AnnaId, "")` returns true. A server that returned true but dropped empty-reason reports would pass. Reports land on the reporter's account: in the note-block job, Anna's report sits in `Accounts[AnnaId].Reports` with reason "Spam". So Bob's report should be the single entry in `Accounts[BobId].Reports`. I accept null or empty as the stored reason, since either is a faithful "no reason". The method becomes a block body. The trailing comment "Powód (opcjonalnie)" moves inside as a sentence explaining why empty is valid.

For Job23, the forward direction is covered: `GetUserStatusAsync` reports `AutoReplyActive: true`, and the reply text is filled in. Nothing shows that saving `Enabled = false` takes it back. A new job has Bob save an enabled away message. Anna, signed in through her own client, sees `AutoReplyActive: true` for `BobId`. Then Bob saves it disabled with the same text, and Anna must now see `AutoReplyActive: false`. Both saves must return null, the "accepted" result the other jobs rely on. Keeping the text while disabling it matters: the status must follow the switch, not whether any text exists.

I considered also sending a message after disabling and asserting no auto-reply arrives. An absence check on an asynchronous reply has nothing to wait for. Only a sleep or a lucky timing would make it meaningful, so the status call is the reliable contract. A similar worry stops me from asserting that the contact panel hides the away block when it is off, because whether ".ci-status" renders at all is not something these jobs have established.

The class summary says checks read the server store under Store.Gate. That is still true, but the jobs now also lean on fresh sign-ins as a second kind of check. I extend that sentence so a reader knows why `SignInAsync(StandIn.AdminPhone)` keeps appearing. Nothing else in the existing jobs changes: no selector, text or wait is relaxed, and every existing assertion stays where it is.

To sum up what the new checks pin down: two unread entries on the server before mark-all, and two still-listed, no-longer-unread rows after it. A typed name without ids yields exactly one activity entry, the reaction. The created channel is present, as a channel, for a fresh sign-in. Unblocking restores delivery without replaying refused messages. An empty report reason is stored. A disabled away message reads as inactive to others.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Anna uses the rendered app, and Bob acts through his own client against the same server. Checks
-/// read the server store under Store.Gate.
+/// read the server store under Store.Gate, or sign Anna in again to see what another of her
+/// clients would get.
 /// </summary>
 public class ApiPeopleTests : ApiBackend
 {
@@ -25,6 +26,8 @@
         const string Item = "nav.nav-rail button[aria-label=Aktywność]";
         // Two unread activity items are expected: one reaction and one mention from Bob.
         app.WaitForAssertion(() => Assert.Equal("2", app.Find(Item + " .v-badge").TextContent), Wait);
+        // The badge counts what the server holds: two unread entries on Anna's account.
+        lock (Server.Store.Gate) Assert.Equal(2, Server.Store.Accounts[AnnaId].Activity.Count(a => !a.IsRead));
         await Tap(app, Item);
         app.WaitForAssertion(() => Assert.Equal(2, app.FindAll(".act .row.unread").Count), Wait);
         // The mention was sent after the reaction and is expected in row 0, so the list shows
@@ -34,9 +37,32 @@
 
         await ClickOn(app, ".act .mark-all", "Oznacz wszystkie");
         app.WaitForAssertion(() => Assert.Empty(app.FindAll(Item + " .v-badge")), Wait);
+        // Marking read keeps both rows in the list. Only their unread state goes.
+        app.WaitForAssertion(() => Assert.Empty(app.FindAll(".act .row.unread")), Wait);
+        Assert.Equal(2, app.FindAll(".act .row").Count);
         // Checks the server as well as the badge. Every activity entry on Anna's account must be
         // stored as read.
         lock (Server.Store.Gate) Assert.All(Server.Store.Accounts[AnnaId].Activity, a => Assert.True(a.IsRead));
+    }
+
+    [Fact]
+    public async Task Job18_NameTypedWithoutAMentionAddsNoActivity()
+    {
+        var (app, chatId) = await FromBobAsync("Cześć", "Zespół");
+        await app.InvokeAsync(() => Chat.SendTextAsync(chatId, "Raport gotowy"));
+        await StandIn.Until(() => Bob.GetMessages(chatId).Any(m => m.Text == "Raport gotowy"));
+        // The name is only typed, with no mentioned ids, and it goes out before the reaction. Once
+        // the reaction shows, the text has been handled too.
+        await Bob.SendTextWithMentionsAsync(chatId, "Anna Admin dzięki!", null, []);
+        Bob.ToggleReaction(chatId, Bob.GetMessages(chatId).Single(m => m.Text == "Raport gotowy").Id, "👍");
+
+        const string Item = "nav.nav-rail button[aria-label=Aktywność]";
+        // Only the reaction counts, so one unread item is expected.
+        app.WaitForAssertion(() => Assert.Equal("1", app.Find(Item + " .v-badge").TextContent), Wait);
+        await Tap(app, Item);
+        app.WaitForAssertion(() => Assert.Single(app.FindAll(".act .row")), Wait);
+        Assert.Contains("Bartek Nowak reaguje 👍 na Twoją wiadomość", app.Find(".act .row").TextContent);
+        lock (Server.Store.Gate) Assert.Single(Server.Store.Accounts[AnnaId].Activity);
     }
 
     [Fact]
@@ -59,6 +85,11 @@
         // The post typed right after creating the channel must reach Bob too, not only the channel
         // itself.
         await StandIn.Until(() => Bob.GetMessages(channel.Id).Any(m => m.Text == "Jutro przerwa techniczna"));
+        // A fresh sign-in shows the channel was stored on the server as Anna's too, not only kept
+        // in the panel and pushed to Bob.
+        var again = await Server.SignInAsync(StandIn.AdminPhone);
+        await StandIn.Until(() => again.Chats.Any(c => c.Id == channel.Id));
+        Assert.Equal(Sytara.Shared.ChatKind.Channel, again.Chats.Single(c => c.Id == channel.Id).Kind);
     }
 
     [Fact]
@@ -92,7 +123,34 @@
     }
 
     [Fact]
-    public async Task Job21_ReportWithoutAReasonIsSent() => Assert.True(await Bob.ReportUserAsync(AnnaId, ""));   // "Powód (opcjonalnie)"
+    public async Task Job21_UnblockingLetsTheOtherUsersMessagesThroughAgain()
+    {
+        var (app, chatId) = await FromBobAsync("Cześć");
+        await Open(app, chatId);
+        await ClickOn(app, ".cv-who", "");
+        await ClickOn(app, ".ci-row.ci-danger", "Zablokuj: Bartek Nowak");
+        await ClickOn(app, ".ci-modal-actions button", "Zablokuj");
+        app.WaitForAssertion(() => Assert.Contains(app.FindAll(".ci-row.ci-danger"), r => r.TextContent.Contains("Odblokuj: Bartek Nowak")), Wait);
+        await Bob.SendTextAsync(chatId, "Halo?");
+        Assert.DoesNotContain(Bob.GetMessages(chatId), m => m.Text == "Halo?");
+
+        // Unblocking turns the row back into the block row, and messages sent after it go through.
+        await ClickOn(app, ".ci-row.ci-danger", "Odblokuj: Bartek Nowak");
+        app.WaitForAssertion(() => Assert.Contains(app.FindAll(".ci-row.ci-danger"), r => r.TextContent.Contains("Zablokuj: Bartek Nowak")), Wait);
+        await Bob.SendTextAsync(chatId, "Teraz?");
+        await StandIn.Until(() => Bob.GetMessages(chatId).Any(m => m.Text == "Teraz?"));
+        // The message refused during the block is not replayed.
+        Assert.DoesNotContain(Bob.GetMessages(chatId), m => m.Text == "Halo?");
+    }
+
+    [Fact]
+    public async Task Job21_ReportWithoutAReasonIsSent()
+    {
+        // The reason field is "Powód (opcjonalnie)", so an empty one is accepted and stored on the
+        // reporter's account without a reason.
+        Assert.True(await Bob.ReportUserAsync(AnnaId, ""));
+        lock (Server.Store.Gate) Assert.True(string.IsNullOrEmpty(Assert.Single(Server.Store.Accounts[BobId].Reports).Reason));
+    }
 
     [Fact]
     public async Task Job22_CallTheCallerCancelsIsMissedForTheOneCalled()
@@ -166,6 +224,19 @@
     }
 
     [Fact]
+    public async Task Job23_AwayMessageSwitchedOffIsNoLongerReportedToOthers()
+    {
+        Assert.Null(await Bob.SaveAutoReplyAsync(new() { Enabled = true, Text = "Wracam w poniedziałek." }));
+        // Anna asks through her own client, as any other user would.
+        var anna = await Server.SignInAsync(StandIn.AdminPhone);
+        Assert.True(await anna.GetUserStatusAsync(BobId) is { AutoReplyActive: true });
+
+        // The text stays saved. Only the switch decides whether the away message is active.
+        Assert.Null(await Bob.SaveAutoReplyAsync(new() { Enabled = false, Text = "Wracam w poniedziałek." }));
+        Assert.True(await anna.GetUserStatusAsync(BobId) is { AutoReplyActive: false });
+    }
+
+    [Fact]
     public async Task Job23_ContactPanelShowsTheOtherUsersAwayMessage()
     {
         // Bob saves the away message before the chat exists. The panel must still show it once
